Finalizing the monitor's variable tree gets slow on big plants. For every pipe that has no children yet, it scans every variable of the loaded model to find the ones in that pipe's namespace, and sorts them. With hundreds of pipes and thousands of variables this is pipes × variables string comparisons on every rebuild. Pipes should get exactly the same variables, in the same order, at a cost that grows gently with plant size.

Finalize walks the tree recursively. Whenever FinalizeRec reaches a Pipe node with no children, it builds the namespace prefix from the node's SumoName plus core.NameSpaceDelimiter. It then runs a Where over all of core.Variables.Values with an ordinal StartsWith, and orders the hits by FullName. That means one full pass over the model per pipe. Take 300 pipes and 20,000 variables: that is six million prefix checks. It happens every time the monitor rebuilds its tree, and nothing is reused between pipes.

The cheap fix rests on one fact. Under ordinal order, all strings sharing an ordinal prefix sit next to each other, and the first of them is the first string not less than the prefix itself. So I sort the variables once by FullName with StringComparer.Ordinal and keep that array for the rest of the Finalize call. For each pipe, a binary search using string.CompareOrdinal finds the start of the block. I then walk forward while StartsWith(ns, StringComparison.Ordinal) holds. That is exactly the predicate the current Where uses, so the set of variables a pipe receives is identical. I build the array lazily on the first pipe and clear it before and after Finalize. That way the popups, which call Finalize on a tree without pipes, pay no sort at all, and a later Finalize never sees stale variables from another engine.

I also thought about bucketing variables by their namespace segments in a dictionary. The prefix test is a plain StartsWith on SumoName plus delimiter, though, not a split at delimiter boundaries. A dictionary keyed by split segments could disagree with it for odd names, for example a name whose tail repeats characters of the delimiter. The sorted-range search matches the existing predicate exactly, so it needs no such reasoning.

The order of the added child nodes must stay the same. The current code orders by FullName with the default, culture-aware comparer, and the ordinal order from the binary search can differ from it. So I re-apply OrderBy(x => x.FullName) to the small set of hits only. The one difference is in ties under the culture comparer between distinct names: OrderBy is stable, and ties used to follow the dictionary's enumeration order but now follow ordinal order. Full names are probably unique keys, so this should not matter in practice. A null SumoName still concatenates to just the delimiter, as before. A pipe with no matching variables yields an empty list, and the later empty-node removal is untouched.

Example: suppose the delimiter is a dot, the pipe's SumoName is "P1", and the model holds "P1.Q", "P1.T", "P10.Q" and "Tank.L". Today, ns is "P1." and all four names are tested, giving "P1.Q" and "P1.T". With the new lines, the search lands on "P1.Q" and the walk stops at "P10.Q", giving the same two nodes in the same order. A test should pin down that a pipe next to a similarly named pipe ("P1" beside "P10") gets only its own variables, in FullName order, and that a second Finalize on another engine uses that engine's variables.

@@ -138,7 +138,9 @@
         public void Finalize(ProtoEngine engine)
         {
             SumoCore core = engine.Core;
+            _byFullName = null;
             FinalizeRec(Root, core);
+            _byFullName = null;
         }
 
         private void FinalizeRec(DisplayTreeNode node, SumoCore core)
@@ -146,7 +148,7 @@
             if (node.Category == DisplayNodeType.Pipe && node.Children.Count == 0)
             {
                 string ns = node.SumoName + core.NameSpaceDelimiter;
-                foreach (Variable v in core.Variables.Values.Where(x => x.FullName.StartsWith(ns, StringComparison.Ordinal)).OrderBy(x => x.FullName))
+                foreach (Variable v in VariablesInNamespace(core, ns).OrderBy(x => x.FullName))
                 {
                     DisplayTreeNode vn = AddNode(node, DisplayNodeType.Variable, v.FormattedName);
                     vn.Symbol = v.Name;
@@ -168,6 +170,36 @@
                     node.Children.Remove(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// The model's variables sorted ordinally by full name, built on the first pipe of a
+        /// Finalize call and dropped when it ends.
+        /// </summary>
+        private Variable[] _byFullName;
+
+        /// <summary>
+        /// The variables whose full name starts with the namespace prefix, found by binary search
+        /// in the ordinally sorted variables instead of a scan of the whole model per pipe.
+        /// </summary>
+        private List<Variable> VariablesInNamespace(SumoCore core, string ns)
+        {
+            if (_byFullName == null)
+                _byFullName = core.Variables.Values.OrderBy(x => x.FullName, StringComparer.Ordinal).ToArray();
+            int lo = 0;
+            int hi = _byFullName.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (string.CompareOrdinal(_byFullName[mid].FullName, ns) < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            List<Variable> found = new List<Variable>();
+            for (int i = lo; i < _byFullName.Length && _byFullName[i].FullName.StartsWith(ns, StringComparison.Ordinal); i++)
+                found.Add(_byFullName[i]);
+            return found;
         }
 
         /// <summary>
